One bad value in the function bonus XML currently costs far more than one record. A mistyped Type or an unreadable number throws and stops the load, so every later record is lost too. A numeric Type that matches no known function is stored and probably never applies, and a record with a missing, zero or negative ID vanishes silently. The duplicate ID error even names a different class.

Each bad record should be dropped whole, with one error giving its place in the file and everything wrong with it, while all good records load as they do today.

The loader treats faults in a record in three different ways, and nothing in the data explains why. A duplicate ID is logged and the record is left out. A missing, zero or negative ID also leaves the record out, but nothing is said about it. A number or a Type that cannot be read throws out of `FileParser`, and no handler in the loop catches it.

The last case hurts most. `int.Parse` and `System.Enum.Parse` are called directly on `InnerText`, and `Data.Add` runs once per record as the loop goes. When record five has a bad value, the first four are already in `Data` and everything from the fifth on is absent. What the base class does with the exception still has to be checked, but either way the table is incomplete, and the exception text does not say which record caused it.

Take a record with ID 7, Type `Weapn` and WrightBonus 10, second in the file. Today `System.Enum.Parse` throws an `ArgumentException` on the misspelt name and the third record is never reached. With the new lines, `ReadType` notes the problem, the loop finishes the record, and the log reads "FunctionAttributeData record 2 dropped. ID: 7. Type is not a known function type: 'Weapn'". The third record then loads as usual.

The second example is quieter. `System.Enum.Parse` also accepts numeric text, so a Type of `40` gives a `FunctionTypes` value that no member has, and the record is stored as if it were fine. The schedule lookup compares `funcAttr.Type` against a list of wanted types, so such a bonus probably never matches anything and simply does not work. After the change, `System.Enum.IsDefined` turns the value away and the log shows the `40`. Text such as `1`, which does stand for a member, still works, because a file may rightly use numbers.

The simplest fix would be a try/catch around the body of the record loop. I decide against it for two reasons. It would report only the first fault, so someone with three typos in one record would need three loads to find them. It also would not catch the undefined numeric Type at all, since nothing throws there. Collecting problems in a list while the tags are read covers both cases, and it keeps exceptions out of what is really ordinary validation of hand-written data.

The opposite approach would be to make every fault fatal. That is defensible for game data, but the present code already leans the other way: a duplicate ID is logged and the load goes on. Losing one bonus with a clear error seems better than losing every bonus that follows it. I also do not want to keep a record with the bad field set to 0, because a bonus of 0 looks like a deliberate setting. Hence the record is dropped whole.

The reading moves into two small helpers. `ReadInt` takes the tag node and the problem list, uses `int.TryParse`, and returns 0 after noting a failure. `ReadType` does the same for the enum and returns `FunctionTypes.None` on failure. Neither fallback can leak out, because any noted problem keeps the record from being stored. Returning the value rather than filling an out argument matters here, since the bonuses are properties and cannot be passed as `out`.

For good input the helpers agree with what is there now. `int.TryParse` with one string argument follows the same number rules as `int.Parse`, and `Enum.TryParse` is case-sensitive by default, just as the present call is. An empty tag, or a number too large for an int, throws today and becomes a noted problem instead. The generic `Enum.TryParse` needs .NET 4 or later; I expect the project targets that, but it is worth confirming when building.

The ID check moves to the end of the record, where the decision to store is made. At that point an ID that is not above 0 is one problem and an ID already in `Data` is another. An ID of `abc` yields two entries, one for the unreadable number and one for the resulting 0; that is slightly wordy but true, and not worth a special case. Since only stored records count as taken, a good record may reuse the ID of an earlier one that was dropped.

One corner does shift. If a record holds two ID tags and the second is already taken, the present code keeps the first ID and stores the record after logging. The new code judges the last ID read, so that record is dropped. A record with two IDs is a mistake in the data, and refusing it fits the rule that a bad record goes whole. Two unused IDs still end with the last one, as now.

Logging missing IDs brings a trap of its own. The loop visits every child of the root, and an XML comment there has no child tags, so today it produces an empty record with ID 0 that is quietly thrown away. Under the new rule each comment would raise an error. I therefore skip nodes that are not elements before counting, which also makes the record number count real records, starting from 1. That number is what lets someone find a record whose ID is missing.

A record without a Type tag needs a deliberate decision. The field is never assigned, so it holds the enum's zero value, which is `Character`, not `None`. Treating that as an error would be stricter, but a file may well rely on it, and changing it would alter what callers get from records that load today. I leave the behaviour alone and write it down beside the field. The odd `WrightBonus` tag name also stays, because stored files use it.

The other visible difference is the error text for duplicates. The present message begins with `ScheduleDataAttributeData`, which sends the reader to the wrong table. The new line names `FunctionAttributeData` and carries all the problems of the record joined by semicolons, so there is exactly one error per dropped record. The comment at the top of the file has to say this as well, since it currently speaks only of bad IDs. XML that is not well formed still fails in `xd.Load`, which is right, as there are no records to save in that case.

Tests should feed a stream with a good record, a record with a misspelt Type and a non-numeric bonus, and another good record, then check that `Data` holds exactly the two good ones and that a single error names both faults. Further cases should cover Type `40` being dropped, Type `1` being kept, a missing Type giving `Character`, a duplicate ID keeping the first record, an ID of 0 being logged, and a comment between records causing no error and no shift in the record number.

@@ -1,9 +1,11 @@
 /*
  * Reads function bonus records from XML into Data, keyed by a positive integer ID. The Type tag is
  * turned into a FunctionTypes value by enum parsing, and the bonus tags are read as integers. A
- * record is stored only if it ends with an ID above 0, so records with a missing, zero, negative
- * or duplicate ID are dropped.
+ * record is stored whole or not at all. It is dropped if its ID is missing, zero, negative or
+ * already in use, if its Type is not a member of FunctionTypes, or if a number cannot be read.
+ * Each dropped record gives one error that lists all its problems, and the other records still load.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Zenlebex.Framework;
@@ -45,6 +47,9 @@
         /// <summary>
         /// 类型
         /// </summary>
+        /// <remarks>
+        /// A record without a Type tag is Character, the member with the value 0.
+        /// </remarks>
         public FunctionTypes Type;
         /// <summary>
         /// 携带携行增益
@@ -67,63 +72,103 @@
         /// </summary>
         public int ParameterBonus { get; private set; }
 
+        /// <summary>
+        /// Reads a tag as an integer. Text that is no integer is noted in problems and gives 0.
+        /// </summary>
+        private static int ReadInt(XmlNode cnode, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(cnode.InnerText, out value))
+            {
+                problems.Add(cnode.Name + " is not a valid integer: '" + cnode.InnerText + "'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a tag as a member name, case-sensitively, or as the number of a member. Anything
+        /// else is noted in problems and gives None.
+        /// </summary>
+        private static FunctionTypes ReadType(XmlNode cnode, List<string> problems)
+        {
+            FunctionTypes type;
+            // TryParse accepts any number, so IsDefined has to turn away those without a member.
+            if (!System.Enum.TryParse(cnode.InnerText, out type) || !System.Enum.IsDefined(typeof(FunctionTypes), type))
+            {
+                problems.Add(cnode.Name + " is not a known function type: '" + cnode.InnerText + "'");
+                return FunctionTypes.None;
+            }
+            return type;
+        }
+
         protected override void FileParser(Stream streamData)
         {
             XmlDocument xd = new XmlDocument();
             xd.Load(streamData);
             XmlNode root = xd.DocumentElement;
 
+            // Counts the records from 1, so that an error can point at one without a usable ID.
+            int position = 0;
+
             foreach (XmlNode node in root.ChildNodes)
             {
+                // Comments between the records are not records.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                position++;
                 FunctionAttributeData data = new FunctionAttributeData();
+                List<string> problems = new List<string>();
 
                 foreach (XmlNode cnode in node.ChildNodes)
                 {
                     if (cnode.Name == "ID")
                     {
-                        int key = int.Parse(cnode.InnerText);
-                        if (Data.ContainsKey(key))
-                        {
-                            // The duplicate is only logged here. ID stays 0, the remaining tags
-                            // are still read, and the record is then dropped by the ID > 0 check.
-                            CommonLogger.Error("ScheduleDataAttributeData have the same key. UID: " + key);
-                        }
-                        else
-                        {
-                            data.ID = key;
-                        }
+                        data.ID = ReadInt(cnode, problems);
                     }
                     else if (cnode.Name == "Type")
                     {
-                        // Enum.Parse matches member names case-sensitively and also accepts
-                        // numeric text. Text that matches neither throws and stops the load.
-                        data.Type = (FunctionTypes)System.Enum.Parse(typeof(FunctionTypes), cnode.InnerText);
+                        data.Type = ReadType(cnode, problems);
                     }
                     else if (cnode.Name == "WrightBonus")
                     {
-                        data.WeightBonus = int.Parse(cnode.InnerText);
+                        data.WeightBonus = ReadInt(cnode, problems);
                     }
                     else if (cnode.Name == "LevelExpBonus")
                     {
-                        data.LevelExpBonus = int.Parse(cnode.InnerText);
+                        data.LevelExpBonus = ReadInt(cnode, problems);
                     }
                     else if (cnode.Name == "LevelGoldBonus")
                     {
-                        data.LevelGoldBonus = int.Parse(cnode.InnerText);
+                        data.LevelGoldBonus = ReadInt(cnode, problems);
                     }
                     else if (cnode.Name == "PlusExpBonus")
                     {
-                        data.PlusExpBonus = int.Parse(cnode.InnerText);
+                        data.PlusExpBonus = ReadInt(cnode, problems);
                     }
                     else if (cnode.Name == "Parameter1Bonus")
                     {
-                        data.ParameterBonus = int.Parse(cnode.InnerText);
+                        data.ParameterBonus = ReadInt(cnode, problems);
                     }
                 }
 
-                // Only IDs above 0 are stored. Zero, negative, missing and duplicate IDs are all
-                // left out here.
-                if (data.ID > 0)
+                if (data.ID <= 0)
+                {
+                    problems.Add("ID is missing or not above 0");
+                }
+                else if (Data.ContainsKey(data.ID))
+                {
+                    problems.Add("ID is already in use");
+                }
+
+                // One problem is enough to drop the record whole, so no half-read bonus is stored.
+                if (problems.Count > 0)
+                {
+                    CommonLogger.Error("FunctionAttributeData record " + position + " dropped. ID: " + data.ID + ". " + string.Join("; ", problems.ToArray()));
+                }
+                else
                 {
                     Data.Add(data.ID, data);
                 }
